The invoices-with-balance screen always lists a client's invoices in whatever order the view model delivers them. For a client with many open invoices, the ones that matter most (largest outstanding balance or largest invoiced amount) can be buried. The fragment already asks for an options menu but puts nothing in it. Users should be able to reorder the list by highest balance, by highest invoiced total, or go back to the original order. The chosen order should survive a rotation. The header totals and the default view must stay as they are.

Today `OnCreateView` fills three text views with totals summed over `cliente.FacturasConSaldo`. It then builds a `FacturaAdapter` directly over that same collection and attaches it to `lvListaFacturas`, a local variable. The list therefore shows the invoices exactly as the view model holds them. The user has no way to change that.

The fragment sets `base.HasOptionsMenu = true` before inflating its layout, but it overrides neither `OnCreateOptionsMenu` nor `OnOptionsItemSelected`. So it signals that it wants a menu and never contributes one. The natural home for an ordering choice is that slot, which is already requested and still empty. It does not call for new layout controls.

The totals do not depend on order. `Sum` over saldo and over total facturado gives the same numbers however the rows are arranged, so the header block stays untouched. Only the list gets a view-dependent order.

I want three choices: the original order, highest `Saldo` first, and highest `TotalFacturado` first. Those are the two numeric fields the file already reads from each invoice, so I can sort on them without assuming anything else about the invoice type. A small private enum records the current choice, and a field holds it. The default value is the original order, so a user who never opens the menu sees exactly what they see today.

Reordering after the view exists means rebuilding the adapter. For that, the `ListView` and the inflater passed to `OnCreateView` have to outlive that method. I turn the local `lvListaFacturas` into a field and keep the inflater in another field. A single private method then builds the adapter for the current order and assigns it to the list. `OnCreateView` calls that method in place of the inline adapter construction, and the menu handler calls it again whenever the choice changes. The `ItemClick` subscription stays in `OnCreateView` and is still attached once, because the `ListView` itself is not replaced.

For the original order, the method passes `cliente.FacturasConSaldo` itself to `FacturaAdapter`, exactly as now. For the two sorted orders it passes `OrderByDescending(...).ToList()`. I considered sorting the view model's collection in place instead. That would leak a presentation choice into `ClienteFichaVM`, which other screens probably read, and the view model computes `SaldoFacturas` from the same collection. I also do not know that the collection is mutable. A sorted copy keeps the view model untouched. `FacturaAdapter` probably accepts a list or an enumerable of the invoice type, since it is given the view model's collection today. That still has to be checked against its constructor signature, because an adapter that wanted a specific collection class would reject the `List` that `ToList` produces.

`OrderByDescending` is a stable sort. Invoices with equal balances, or equal totals, keep their relative original order. That is the behaviour I want, because it makes the sorted views predictable when many invoices share a round amount.

The menu items are built in code with `menu.Add(groupId, itemId, order, title)` rather than from a menu resource, because three entries do not justify a new XML file. All three go into one group. `SetGroupCheckable(..., true, true)` makes them behave as radio items, and the entry for the current order is checked when the menu is created. In `OnOptionsItemSelected`, I map the item id to an order. If the id is not one of mine, I defer to the base implementation so the activity's own items keep working. Otherwise I store the order, check the item, rebuild the list and return true. The ids are small constants, 1 to 3. Activity menu items are probably declared with generated `Resource.Id` values, which are large, so a collision is unlikely, but this is worth confirming. The titles are plain Spanish literals. The project has string resources, so moving them into resources later is easy, but I do not want to invent resource entries here.

Rotation recreates the fragment, and without saving the choice the list would silently fall back to the original order. I override `OnSaveInstanceState` to put the order into the bundle as an int. `OnCreate`, which today only calls the base, reads it back with `GetInt(key, default)` when `savedInstanceState` is not null. A fresh fragment therefore starts in the original order, and a recreated one starts in whatever order the user picked. `OnCreate` runs before `OnCreateView`, so the restored order is already in place when the list is first built.

Some edge cases. With an empty `FacturasConSaldo`, each order produces an empty list and the totals show 0.00 as now. If the menu fired before the view existed, the list field would still be null, so the rebuild method returns early when `lvListaFacturas` is null. Once the view exists, the next `OnCreateView` builds the list with whatever order was chosen. `cliente` is read the same way the existing code reads it. I add nothing around `Inicializar`, whose contract is unchanged.

One consequence matters for later work. After a reorder, positions in `ItemClick` refer to the sorted list, not to `cliente.FacturasConSaldo`. The handler is empty today, so nothing breaks now. Whoever fills it in should read the row from the adapter, not index into the view model's collection. The comment above the adapter currently says the adapter lists the same collection the totals are summed from. That becomes false for the sorted orders, so I rewrite it to say the list follows the menu's order while the totals cover the same invoices independently of it. I also extend the file header to mention the menu and the saved order.

Here is an example. A client has invoice A with total 1000 and saldo 300, then invoice B with total 500 and saldo 450. Today the screen shows saldo 750.00, total 1500.00, en mora 750.00, and the rows A, B. With the new code and no menu use, everything is identical. Choosing highest balance shows B (450) then A (300). Choosing highest total shows A (1000) then B (500). In every case the three header values stay 750.00, 1500.00 and 750.00. Rotating after choosing highest balance brings the screen back with B, A and that entry checked.

Tests should pin down several things. The default order must equal the view model's order. The balance and total orders must be descending and keep ties stable. The header totals must be the same under every order. An unknown menu id must fall through to the base handler. The chosen order must round-trip through the saved-instance bundle.

No caller is affected. `FichaCliente` still shows the fragment through `ShowFragment<FacturasConSaldo>()`. The `ISelridorFragment` members and `Inicializar` keep their signatures and return values. `ClienteFichaVM` still computes `SaldoFacturas` from an unmodified `FacturasConSaldo`, because the sorted orders never touch that collection.

@@ -2,7 +2,9 @@
  * Shows the current client's name, three invoice totals and a list of that client's invoices with
  * a balance. Inicializar copies Globals.ClienteFichaActual into cliente, which OnCreateView then
  * reads. Inicializar must therefore run before the view is created, or cliente is still null. The
- * ISelridorFragment members return fixed values: a title resource and requirement flags.
+ * ISelridorFragment members return fixed values: a title resource and requirement flags. The
+ * invoice list can be reordered from the options menu (original order, highest balance first or
+ * highest invoiced total first); the chosen order is kept in the saved instance state.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,25 @@
     {
         private ClienteFichaVM cliente;
         private FacturaAdapter adapter;
+        private LayoutInflater inflaterLista;
+        private ListView lvListaFacturas;
+        private OrdenFacturas orden = OrdenFacturas.Original;
+
+        private const string KeyOrden = "FacturasConSaldo.Orden";
+        private const int GrupoOrden = 1;
+        private const int MenuOrdenOriginal = 1;
+        private const int MenuOrdenSaldo = 2;
+        private const int MenuOrdenTotal = 3;
+
+        /// <summary>
+        /// Order in which the invoice list is shown. The header totals do not depend on it.
+        /// </summary>
+        private enum OrdenFacturas
+        {
+            Original = 0,
+            SaldoDescendente = 1,
+            TotalDescendente = 2
+        }
 
         /// <summary>
         /// Completes synchronously and always returns true; it only captures the current client.
@@ -85,9 +106,57 @@
             return true;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(GrupoOrden, MenuOrdenOriginal, 0, "Orden original");
+            menu.Add(GrupoOrden, MenuOrdenSaldo, 1, "Mayor saldo primero");
+            menu.Add(GrupoOrden, MenuOrdenTotal, 2, "Mayor total primero");
+            menu.SetGroupCheckable(GrupoOrden, true, true);
+
+            IMenuItem actual = menu.FindItem(IdMenuDeOrden(orden));
+            if (actual != null)
+                actual.SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            OrdenFacturas? nueva = null;
+            switch (item.ItemId)
+            {
+                case MenuOrdenOriginal:
+                    nueva = OrdenFacturas.Original;
+                    break;
+                case MenuOrdenSaldo:
+                    nueva = OrdenFacturas.SaldoDescendente;
+                    break;
+                case MenuOrdenTotal:
+                    nueva = OrdenFacturas.TotalDescendente;
+                    break;
+            }
+
+            if (nueva == null)
+                return base.OnOptionsItemSelected(item);
+
+            orden = nueva.Value;
+            item.SetChecked(true);
+            CargarLista();
+            return true;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                orden = (OrdenFacturas)savedInstanceState.GetInt(KeyOrden, (int)OrdenFacturas.Original);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeyOrden, (int)orden);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -111,17 +180,56 @@
             txtEnMora.Text = (cliente.FacturasConSaldo.Sum(x => x.TotalFacturado) -
                 cliente.FacturasConSaldo.Sum(x => x.Saldo)).ToString("N2");
            
-            // The adapter lists the same FacturasConSaldo collection that the totals above are
-            // summed from.
-            adapter = new FacturaAdapter(inflater, cliente.FacturasConSaldo);
-            ListView lvListaFacturas = view.FindViewById<ListView>(Resource.Id.lvListaFacturas);
+            // The list shows the client's FacturasConSaldo in the order chosen from the options
+            // menu; the totals above are summed from the same invoices and do not depend on it.
+            inflaterLista = inflater;
+            lvListaFacturas = view.FindViewById<ListView>(Resource.Id.lvListaFacturas);
+            CargarLista();
+            lvListaFacturas.ItemClick += ListViewFacturas_ItemClick;
+
+            return view;
+        }
+        private void ListViewFacturas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter for the current order. Positions in the list refer to this
+        /// ordered view, not to cliente.FacturasConSaldo.
+        /// </summary>
+        private void CargarLista()
+        {
+            if (lvListaFacturas == null)
+                return;
+
+            switch (orden)
+            {
+                case OrdenFacturas.SaldoDescendente:
+                    adapter = new FacturaAdapter(inflaterLista,
+                        cliente.FacturasConSaldo.OrderByDescending(x => x.Saldo).ToList());
+                    break;
+                case OrdenFacturas.TotalDescendente:
+                    adapter = new FacturaAdapter(inflaterLista,
+                        cliente.FacturasConSaldo.OrderByDescending(x => x.TotalFacturado).ToList());
+                    break;
+                default:
+                    adapter = new FacturaAdapter(inflaterLista, cliente.FacturasConSaldo);
+                    break;
+            }
             lvListaFacturas.Adapter = adapter;
-            lvListaFacturas.ItemClick += ListViewFacturas_ItemClick;
-
-            return view;
-        }
-        private void ListViewFacturas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
+        }
+
+        private static int IdMenuDeOrden(OrdenFacturas valor)
+        {
+            switch (valor)
+            {
+                case OrdenFacturas.SaldoDescendente:
+                    return MenuOrdenSaldo;
+                case OrdenFacturas.TotalDescendente:
+                    return MenuOrdenTotal;
+                default:
+                    return MenuOrdenOriginal;
+            }
         }
     }
 }
